Therapeutic-link codes can only reach a selection through the raw list that getCds returns. That list takes any object, so a wrong value compiles and goes unnoticed until later. Merely checking whether a selection has codes also creates the list as a side effect.

Callers should be able to build a selection from patient, care party and codes in one step. They should also be able to append or replace codes with compile-time type checking, and to read the codes without altering the selection. Existing use of getCds and the parameterless constructor must keep working.

HasTherapeuticLinkSelectType holds the criteria of the therapeutic-link query: a patient id, a care-party id and a list of codes. The only way to the codes is getCds, which returns a java.util.List. The element type CDTHERAPEUTICLINK appears in the Signature attribute on that method, but C# ignores it, so the compiler sees a list of plain objects. That is the root of the typing gap: the right type is recorded, yet nothing in the C# surface enforces it.

The second weakness is that getCds is both reader and creator. When cds is null it assigns a new ArrayList before returning. A caller who only wants to know whether any codes exist therefore changes the object. On a fresh instance, getCds().isEmpty() answers true, but cds has gone from null to an empty ArrayList. The marshalled XML probably looks the same either way, but the object's serialised state does not, and a question should not have that effect.

I keep getCds as it is, live list and lazy creation included, because callers fill the selection through it and marshalling relies on the field behind it. Changing its return type to something typed would break them, and returning a copy would silently lose whatever they add. So I put typed members next to it: addCds and replaceCds for writing, hasCds and copyCds for reading, and a constructor taking the patient, the care party and any number of codes. HasTherapeuticLinkRequest passes this type through getSelect and setSelect, and both keep compiling and returning what they do today, since the type itself keeps its name and its existing members.

The parameterless constructor has to stay because JAXB needs it to create the object when unmarshalling. The new constructor assigns the fields directly and copies the codes into its own ArrayList instead of calling the virtual methods, so a subclass override never runs on a half-built object. The copy also means that changing the caller's array afterwards does not change the selection. Patient and care party are stored as given, null included, which matches how setPatient behaves now.

For replacement I considered assigning a fresh list to cds, but getCds hands out the live list, and a caller may already hold it. Swapping the instance would leave that caller adding codes to a list that is no longer marshalled. replaceCds therefore clears the existing list and refills it. Take a selection holding A and B, with a reference obtained earlier from getCds. Today the caller has to clear that list and add C by hand, with no check on what C is. With replaceCds(C) the same list instance ends up holding just C, and the earlier reference sees it.

The order inside replaceCds matters. Arrays.asList is called on the incoming array before anything is cleared, so a null array fails while the old codes are still in place. Calling replaceCds with no arguments is a legitimate way to empty the selection. addCds with no arguments does nothing at all and does not even create the list. Null entries inside the array are not filtered, because the raw list accepts them today and I do not want two policies for one list.

On the reading side, hasCds tests the field directly. For a fresh instance it gives false and cds stays null; after addCds(A) it gives true. copyCds gives an empty array in the first case and an array holding A in the second. The array is a snapshot, so storing something else in it leaves the selection alone. If someone has put an object of another type in through getCds, copyCds fails when it fills the typed array, which is earlier and clearer than carrying the value along.

Two comments stop being accurate and need to follow. The header says callers fill the codes through getCds, which is no longer the only route. The comment inside getCds says a fresh instance gets its list there, which does not hold for one built with the new constructor, as that already has a list. The element type lives in the kmehr cd.v1 namespace given in the Signature attribute, so I import it to keep the new signatures short.

Tests should pin down that hasCds and copyCds leave cds null on a fresh instance, that addCds keeps the given order, and that a list taken from getCds before replaceCds still shows the new codes afterwards. A null array passed to replaceCds should throw and leave the old codes intact. I would also marshal one selection built with the constructor and one filled through getCds and compare the output, since both should yield the same cd elements.

@@ -2,11 +2,14 @@
  * Selection criteria for the therapeutic-link query: a required patient id, a required care-party
  * id and a list of therapeutic-link codes. It has no XmlRootElement, so it is marshalled only as a
  * nested type, such as the select element of HasTherapeuticLinkRequest. The code list is created
- * lazily and has no setter, so callers fill it through the list that getCds returns.
+ * lazily and has no setter. Callers pass typed codes to the constructor, addCds or replaceCds, or
+ * work on the raw live list that getCds returns; hasCds and copyCds read the codes without
+ * creating the list.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using be.belvilio.draratro.standards.kmehr.cd.v1;
 
 namespace be.belvilio.draratro.hubservices.core.v2
 {
@@ -41,6 +44,15 @@
 		{
 		}
 
+		// Builds a filled selection in one step. The codes are copied, so later changes to the
+		// array do not reach the selection. JAXB keeps using the parameterless constructor.
+		public HasTherapeuticLinkSelectType(PatientIdType patient, HCPartyIdType hcparty, params CDTHERAPEUTICLINK[] codes)
+		{
+			this.patient = patient;
+			this.hcparty = hcparty;
+			cds = new global::java.util.ArrayList(global::java.util.Arrays.asList(codes));
+		}
+
 		public virtual PatientIdType getPatient() => patient;
 
 		public virtual void setPatient(PatientIdType value) => patient = value;
@@ -52,8 +64,9 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/cd/v1/CDTHERAPEUTICLINK;>;")]
 		public virtual global::java.util.List getCds()
 		{
-			// The list stays null until first asked for; a fresh instance, or one whose cds
-			// element was absent, gets an empty ArrayList here.
+			// Unless the constructor was given the codes, the list stays null until first needed;
+			// an instance without one, such as one whose cds element was absent, gets an empty
+			// ArrayList here.
 			if (cds == null)
 			{
 				cds = new global::java.util.ArrayList();
@@ -61,6 +74,38 @@
 			// Returns the live list, not a copy, so adding to it changes what is marshalled and
 			// serialised.
 			return cds;
+		}
+
+		// True when at least one code is present. Unlike getCds, this never creates the list.
+		public virtual bool hasCds() => cds != null && !cds.isEmpty();
+
+		// Appends the codes in the order given; without codes the selection is left untouched.
+		public virtual void addCds(params CDTHERAPEUTICLINK[] codes)
+		{
+			if (codes.Length > 0)
+			{
+				getCds().addAll(global::java.util.Arrays.asList(codes));
+			}
+		}
+
+		// Refills the live list instead of swapping it, so references from getCds stay valid.
+		public virtual void replaceCds(params CDTHERAPEUTICLINK[] codes)
+		{
+			// Wrapped before clearing: a null array fails while the old codes are still there.
+			global::java.util.List replacement = global::java.util.Arrays.asList(codes);
+			global::java.util.List current = getCds();
+			current.clear();
+			current.addAll(replacement);
+		}
+
+		// Returns a typed snapshot, empty when there are no codes; it never creates the list.
+		public virtual CDTHERAPEUTICLINK[] copyCds()
+		{
+			if (cds == null)
+			{
+				return new CDTHERAPEUTICLINK[0];
+			}
+			return (CDTHERAPEUTICLINK[])cds.toArray(new CDTHERAPEUTICLINK[cds.size()]);
 		}
 
 		//// Called by Serializable
